Stopping the SubD service is written out twice in these tests. The "service down" test kills it and waits for exit, while teardown only kills it. I want one stopping routine, used in both places, that always waits until the service has really exited.

Each test starts its own mono process running the service. There are two places that stop it. `Dispose` checks `servis.HasExited` and calls `servis.Kill()` if the service is still running, then returns without waiting. `ServisAyarlari_ServisKapaliykenHataGosterir` calls `servis.Kill()` and `servis.WaitForExit()` itself, and its comment explains that the wait makes sure the port is closed. So the same job is done twice in two slightly different ways. Only the test version guarantees the process is gone. After every other test, teardown can return while mono is still shutting down, just as the next test's constructor starts a new service.

I want a single private helper that stops the service and waits for exit, called from both places. If the process has not exited, it calls `Kill`. It then always calls `WaitForExit`, which returns at once for a process that has already exited. That keeps the existing guard for a test that has already stopped the service. I prefer this to only copying `WaitForExit` into `Dispose`, because that would still leave two hand-written stop sequences that could drift apart again.

Here is how the "service down" test behaves today. It kills and waits. Then `Dispose` sees `HasExited` as true and skips `Kill`. With the helper, the test's call finds `HasExited` false, so it kills and waits. The later `Dispose` call finds `HasExited` true, skips `Kill`, and `WaitForExit` returns immediately. For the success test with "bayisifresi", `Dispose` today kills and returns at once. With the helper it kills and then blocks until the mono process has exited, and only then deletes the ini file.

No assertion changes. The "service down" test still expects the message starting with "Hata!: Bağlantı Hatası.System.ServiceModel.EndpointNotFoundException". The comment in that test has to be reworded, because the wait is no longer written inline. The comment in `Dispose` about a test having already killed the service moves onto the helper, where the check now lives.

@@ -47,10 +47,17 @@
 
         public void Dispose()
         {
-            // A test may already have killed the service.
+            ServisiDurdur();
+            File.Delete(FormMain.inifile_path);
+        }
+
+        // Stops the service and waits until it has exited, so its port is closed when this
+        // returns. A test may already have stopped it, so an exited service is not killed again.
+        void ServisiDurdur()
+        {
             if (!servis.HasExited)
                 servis.Kill();
-            File.Delete(FormMain.inifile_path);
+            servis.WaitForExit();
         }
 
         // Saves the service settings in the settings window, then checks them in the window that
@@ -94,10 +101,9 @@
         [Fact]
         public void ServisAyarlari_ServisKapaliykenHataGosterir()
         {
-            servis.Kill();
-            // Waiting for exit makes sure the port is closed before the check, so the failure is a
+            // Stopping waits for exit, so the port is closed before the check and the failure is a
             // missing endpoint.
-            servis.WaitForExit();
+            ServisiDurdur();
             Assert.StartsWith("Hata!: Bağlantı Hatası.System.ServiceModel.EndpointNotFoundException", Kontrol("bayisifresi"));
         }
     }
